A bouncing bullet that lands between wall pieces that keep reflecting it back into each other can bounce forever inside one move, which hangs the game tick. Such a bullet should be removed like any bullet that hits a wall it cannot bounce off.

MoveTest loops while WallTest reports a wall at the current cell. The only way out of that loop is for WallBounce either to refuse, which kills the bullet, or to move it onto a clear cell. Every successful WallBounce reverses one direction component and steps one cell along that axis. So two wall pieces that each send the bullet into the other create a cycle that never ends. Take two Vertical pieces side by side at x = 5 and x = 4, and a bullet with Bounce set that arrives diagonally at (5, y). The first bounce flips nDirX to -1 and moves it to (4, y). That cell is Vertical too, so nDirX becomes +1 and the bullet returns to (5, y). This repeats with no end, and DoTick never returns. Stacked Horizontal pieces, or a corner next to a full-thickness piece, probably allow the same thing.

I could try to detect revisited cells, but a fixed bound on bounces per call is simpler and enough. Each bounce flips one component. After a few bounces in a single step, a bullet that is still inside a wall is caught between walls and is not heading anywhere useful. A legitimate bounce off a corner or edge needs one bounce, occasionally two. So I cap MoveTest at four bounces and treat reaching the cap the same as a refused bounce: set bKilled and return false. That keeps the existing contract for callers. DoTick skips IncRef and the tick decrement, the constructor skips registration, and IsAlive reports false, so the usual removal path handles the bullet. DecRef is then a no-op because bReferenced was already cleared.

Under the new lines, the example above goes 5→4→5→4→5 across four bounces. On the fifth wall check nBounces equals MaxBouncesPerMove, so the bullet is killed and MoveTest returns false instead of spinning. A bullet that bounces once off a Horizontal piece onto a clear cell behaves exactly as today.

The summary comment on MoveTest has to mention the limit. A test should build two adjacent Vertical walls, fire a bullet with Bounce set diagonally into one of them, and check that DoTick returns and that IsAlive is then false.

@@ -62,6 +62,12 @@
         /// killed rather than bounced.
         /// </summary>
         public bool Bounce;
+
+        /// <summary>
+        /// Most bounces MoveTest allows in one call. A bullet still inside a wall after this many
+        /// is caught between wall pieces that keep sending it back, and is killed instead.
+        /// </summary>
+        private const int MaxBouncesPerMove = 4;
         
         public Bullet(Space World, BulletType DisplayType, int StartX, int StartY, int DirUnitX, int DirUnitY)
         {
@@ -108,18 +114,23 @@
 
         /// <summary>
         /// Repeats bounces until the position is clear of walls; each successful WallBounce moves
-        /// the bullet one cell, so several can happen in one call. When a bounce is refused, the
-        /// bullet is flagged killed and false tells the caller to skip re-registration.
+        /// the bullet one cell, so several can happen in one call, up to MaxBouncesPerMove. When a
+        /// bounce is refused or the limit is reached, the bullet is flagged killed and false tells
+        /// the caller to skip re-registration.
         /// </summary>
         private bool MoveTest()
         {
+            int nBounces = 0;
+
             while (objSpace.WallTest(nX, nY))
             {
-                if (!WallBounce())
+                if (nBounces >= MaxBouncesPerMove || !WallBounce())
                 {
                     bKilled = true;
                     return false;
                 }
+
+                nBounces++;
             }
 
             return true;
